Opening the virtual drive page with an empty list gives a blank area, with nothing to say whether the gateway has no virtual drives or the page went wrong. Opening it with no list at all throws while the page is being built. The page should handle both cases and let the user tell "no drives" from "information not available". Pages with entries should look as they do today.

ShowForm puts whatever it receives into listCode, and the only statement about bad input is a comment saying the field must not be null when InitMiddleFrame runs. Nothing enforces that. By the time the loop condition reads listCode.Count, the list control is already in bodyFrameLayout, so a null list throws a NullReferenceException with the body half built. An empty list does not throw, but the loop body never runs and the user looks at a bare list control. The existing comment admits as much.

The two inputs probably mean different things. A list with Count 0 is a real answer: there are no virtual drives. A null list is the absence of an answer, most likely because the caller could not get the data. GatewayFirmwareUpdateForm creates this form, but whether it can really hand over null still has to be checked there. Turning null into an empty list inside ShowForm would be the shortest cure, yet it would make the page claim zero drives when nothing is known. Throwing a clearer exception from ShowForm would help a developer, but the person holding the phone would still get no usable page. So I keep the distinction in the field, document it there and on ShowForm, and let InitMiddleFrame act on it.

What to display is the other question. A full sentence would need a new translated text, which lives outside this form, and a hard-coded one would ignore the user's language. The uVirtualDrive text already exists, so one row with that caption and a short value on the right reads properly in any language: "0" for an empty list and "-" for a missing one. The row sits in its own FrameListControl at the height of a single row and has UseClickStatu set to false, since there is nothing to expand. The branch then sizes the list with AdjustRealHeight and returns, so the loop is only reached with at least one entry.

Taking the inputs in turn: with null, the present lines throw at the loop condition, and the new ones show the virtual drive caption with "-". With a list of Count 0, the present lines show nothing under the list control, and the new ones show the same caption with "0". With a list of two entries the new condition is false, and the loop starts at i = 0 exactly as before, so that page does not change. A null element inside a non-empty list is a separate matter that I leave alone.

A test should pin down three things: null builds the page without throwing and shows "-", an empty list shows "0", and a list with one entry produces one group and no placeholder row. It is also worth checking on a device that the single row is fully visible once the list has been sized, because that depends on how AdjustRealHeight measures its children.

@@ -12,10 +12,16 @@
     public class GatewayVirtualDriveInfoForm : EditorCommonForm
     {
         /// <summary>
-        /// Set by ShowForm and must not be null when InitMiddleFrame runs, since its Count drives
-        /// the loop.
+        /// Set by ShowForm. Null means that the drive information is not available, while an empty
+        /// list means that there are no virtual drives. InitMiddleFrame shows a different value
+        /// for each of the two.
         /// </summary>
         List<ZigBee.Device.ZbGatewayData.DriveCodeObj> listCode;
+
+        /// <summary>
+        /// Stores the list and builds the page.
+        /// </summary>
+        /// <param name="i_listCode">The drive entries, or null if they could not be obtained</param>
         public void ShowForm(List<ZigBee.Device.ZbGatewayData.DriveCodeObj> i_listCode)
         {
             this.listCode = i_listCode;
@@ -35,7 +41,26 @@
             listView.Height = bodyFrameLayout.Height;
             this.bodyFrameLayout.AddChidren(listView);
 
-            // An empty list produces no groups, leaving only the empty list control.
+            // Without entries there is nothing to expand, so one plain row takes the place of the
+            // groups.
+            if (this.listCode == null || this.listCode.Count == 0)
+            {
+                FrameListControl emptyTable = new FrameListControl(12);
+                emptyTable.Height = ControlCommonResourse.ListViewRowHeight + listView.rowSpace;
+                listView.AddChidren(emptyTable);
+
+                FrameRowControl emptyRow = new FrameRowControl(emptyTable.rowSpace / 2);
+                emptyRow.UseClickStatu = false;
+                emptyTable.AddChidren(emptyRow);
+                emptyRow.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uVirtualDrive), 400, true);
+                // "-" stands for an unknown number of drives, "0" for a known absence of them.
+                emptyRow.AddMostRightView(this.listCode == null ? "-" : "0", 400, true);
+                emptyRow.AddBottomLine();
+
+                listView.AdjustRealHeight(Application.GetRealHeight(23));
+                return;
+            }
+
             for (int i = 0; i < this.listCode.Count; i++)
             {
                 FrameListControl frameTable = new FrameListControl(12);
